A started countdown cannot be put on hold. Stopping a real-time one does not help: its end date stays put, so the time spent behind a popup or menu is lost when it starts again. Callers need to be able to pause a running countdown and resume it with the same time left, in both user time and real time. While it is paused it still counts as started, and an end date saved then must still reflect the time left. Owners should be able to ask whether it is paused and be told when that changes. Timers that are never paused must behave as before.

The class runs two kinds of countdown from one interface, and they differ in where the time left lives. User time keeps it in m_timeLeft and takes a frame's worth off in Tick. Real time derives it in GetDuration by subtracting Now from m_completeDateTime. That difference is the root of the gap: a user-time countdown can be halted simply by no longer ticking it, but a real-time one cannot, because its end is a fixed point on a clock that nobody here controls.

The only tool a caller has today is Stop, which clears m_started and takes the timer off the ticker's list. For user time, Stop followed by Start happens to work as a pause, since m_timeLeft is untouched in between. For real time the same pair loses the time in between. It also makes CountDownStarted false, so code that reads that property as "nothing is going on, I may begin" gets the wrong answer during an interruption.

This matters in practice because the mini game builds its gameplay timer as a real-time one and checks CountDownStarted around refreshing it. A round that is interrupted is exactly where a hold is wanted, and exactly the kind of timer that cannot be held.

Take a real-time countdown of 60 seconds started at 12:00:00, so m_completeDateTime is 12:01:00. At 12:00:20 there are 40 seconds left. If the caller stops it then and starts it again at 12:00:50, GetDuration returns 10 and Start sets m_lastSecond to 10: thirty seconds are gone. With a real pause at 12:00:20, m_timeLeft becomes 40, GetDuration answers 40 for as long as the pause lasts, and resuming at 12:00:50 puts the end date at 12:01:30, so 40 seconds remain.

I could make Stop freeze the time instead, but that changes what existing callers get. Someone who stops a real-time timer and reads its duration later sees the date keep running out today, and the limited offer, which compares GetDuration with 0, shows that durations are read independently of starting and stopping. So Pause and Resume become separate methods, and Stop keeps its meaning.

For storage I do not need a second field for the frozen value. On Pause I copy GetDuration into m_timeLeft, and GetDuration reads the date only when the timer is real time and not paused. For user time the copy is just the value it already holds, clamped at 0. One flag, m_paused, then carries the whole state, and both kinds share the same path while they are held.

The awkward part is m_completeDateTime, which is public, and the shop manager writes that field of its promo timer into its save data. If the date were corrected only on Resume, a save made during a pause would store a date that ignores it. In the example, a save at 12:00:35 would store 12:01:00, which is 25 seconds away, though 40 are left. So a paused timer stays on the ticker and moves its date along every frame, and that save stores about 12:01:15 instead. Turning the field into a computed property would also do it, but other code may assign the field or rely on it being one, so I leave its shape alone.

Frames can be far apart, for example when the application is suspended. That is why GetDuration uses the frozen value rather than trusting the moved date, and why Resume moves the date once more before it clears the flag. Whatever gap there was since the last frame is absorbed at that point. The pause itself is not saved: a timer loaded from its date simply runs from there, in line with real time running out while the game is closed, and the class summary should say so.

CountDownStarted stays true during a pause. The insta dress event returns early when its spawn timer has already started, and a paused timer should still block a second start there. A separate IsPaused property answers the narrower question. Pause does nothing on a timer that is not started or is already paused, and Resume does nothing on one that is not paused, so repeated calls are harmless. The pause is not counted, though: if two screens both pause, the first Resume ends it. That is the simple contract, and nesting can wait until something needs it.

Start and Stop must not leave the flag behind. A stopped timer that still claimed to be paused would report a frozen duration forever, and a started one would never tick down. Both therefore finish by calling Resume. On a paused real-time timer, Stop thus first gives back the held time by moving the date, after which the date runs out as it does after any Stop. Refresh ends in Start, so a refreshed timer is never left paused either. When no pause is in force, Resume returns at once, and these methods do what they do now.

Owners also need to know when the state flips, for instance to dim a label, and the class already speaks through parameterless Callback delegates with matching set and remove methods. I follow that pattern with SetUpdatePauseCallback and RemoveUpdatePauseCallback; the listener reads IsPaused to learn the direction. Calling Resume last in Start and Stop means the callback sees the timer already registered or already stopped, so a listener that reacts by pausing or stopping again acts on settled state.

I deliberately leave m_lastSecond alone in Resume. Suppose the last tick recorded 5 and the pause lands at 3.9 seconds left, before the next tick. Resetting to 4 would swallow the second callback that is still owed, whereas keeping 5 lets the next tick notice the change. Converting seconds to a date and back may round by a tiny amount, but a value slightly above the frozen one should not cause a repeated callback, since the tick presumably reacts only to a lower second.

Setting a new duration or loading a date while paused also has to hold together. Loading already writes m_timeLeft next to the date, so the held value becomes the new time left and the date follows it from the next frame on. A date already in the past gives a negative m_timeLeft, which GetDuration still clamps to 0, so such a timer should complete on the first tick after it is resumed.

Tests should pin down the 60-second case above for real time, and the equivalent for user time, with GetDuration constant during the pause and no second or complete callbacks in it. They should also check that m_completeDateTime moves with the clock while paused, that CountDownStarted stays true, that Stop and Start both clear IsPaused, and that the pause callback fires once per actual change and not on redundant calls. A timer that is never paused should show the same durations and callbacks as today.

@@ -7,6 +7,8 @@
 /// left is what is saved); real time ends at a fixed date of the game's clock (TimeManager), so it also
 /// runs out while the game is closed. It calls its second callbacks each whole second and its complete
 /// callbacks when it ends.
+/// A started countdown can be paused: the time left then stands still until it is resumed, and a real-time
+/// end date moves along with the clock, so a date saved meanwhile is right. The pause itself is not saved.
 /// </summary>
 public class TimerCooldown
 {
@@ -17,8 +19,10 @@
     private float m_timeLeft;
     private int m_lastSecond;
     private bool m_started;
+    private bool m_paused;
     private Callback m_onComplete;
     private Callback m_onSecond;
+    private Callback m_onPauseChanged;
 
     public TimerCooldown() : this(false, false)
     {
@@ -31,9 +35,16 @@
         m_realTime = realTime;
     }
 
+    /// <summary>True from Start until the countdown ends or is stopped, also while it is paused.</summary>
     public bool CountDownStarted
     {
         get { return m_started; }
+    }
+
+    /// <summary>True while a started countdown is held by Pause.</summary>
+    public bool IsPaused
+    {
+        get { return m_paused; }
     }
 
     private static DateTime Now
@@ -55,18 +66,49 @@
         m_timeLeft = (float)(completeDateTime - Now).TotalSeconds;
     }
 
+    /// <summary>Runs the countdown; a paused one goes on from its time left.</summary>
     public void Start()
     {
         m_started = true;
         m_lastSecond = Mathf.CeilToInt(GetDuration());
         Ticker.Instance.m_timers.Remove(this);
         Ticker.Instance.m_timers.Add(this);
-    }
-
+        Resume();
+    }
+
+    /// <summary>Ends the ticking and any pause; a real-time end date runs out all the same.</summary>
     public void Stop()
     {
         m_started = false;
         Ticker.Instance.m_timers.Remove(this);
+        Resume();
+    }
+
+    /// <summary>
+    /// Holds a started countdown at its time left, in user time and in real time. Does nothing when it is
+    /// not started or already paused. Pauses do not add up: one Resume ends them.
+    /// </summary>
+    public void Pause()
+    {
+        if (!m_started || m_paused)
+        {
+            return;
+        }
+        m_timeLeft = GetDuration();
+        m_paused = true;
+        m_onPauseChanged?.Invoke();
+    }
+
+    /// <summary>Lets a paused countdown go on with the time it had left. Does nothing when not paused.</summary>
+    public void Resume()
+    {
+        if (!m_paused)
+        {
+            return;
+        }
+        HoldCompleteDate();
+        m_paused = false;
+        m_onPauseChanged?.Invoke();
     }
 
     /// <summary>Starts again with this duration.</summary>
@@ -77,10 +119,11 @@
         Start();
     }
 
-    /// <summary>Seconds left, never below 0.</summary>
+    /// <summary>Seconds left, never below 0; they stand still while paused.</summary>
     public float GetDuration()
     {
-        float left = m_realTime ? (float)(m_completeDateTime - Now).TotalSeconds : m_timeLeft;
+        bool endsAtDate = m_realTime && !m_paused;
+        float left = endsAtDate ? (float)(m_completeDateTime - Now).TotalSeconds : m_timeLeft;
         return Mathf.Max(0f, left);
     }
 
@@ -94,6 +137,17 @@
         m_onComplete -= callback;
     }
 
+    /// <summary>Called each time the countdown is paused or goes on; IsPaused tells which.</summary>
+    public void SetUpdatePauseCallback(Callback callback)
+    {
+        m_onPauseChanged += callback;
+    }
+
+    public void RemoveUpdatePauseCallback(Callback callback)
+    {
+        m_onPauseChanged -= callback;
+    }
+
     public void SetUpdateSecondCallback(Callback callback)
     {
         m_onSecond += callback;
@@ -104,8 +158,22 @@
         m_onSecond -= callback;
     }
 
+    /// <summary>Moves a real-time end date along with the clock, so that it keeps the held time left.</summary>
+    private void HoldCompleteDate()
+    {
+        if (m_realTime)
+        {
+            m_completeDateTime = Now.AddSeconds(m_timeLeft);
+        }
+    }
+
     private void Tick()
     {
+        if (m_paused)
+        {
+            HoldCompleteDate();
+            return;
+        }
         if (!m_realTime)
         {
             m_timeLeft -= m_ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
